Scene.Throw misbehaves on inputs it does not rule out. If the speed is zero, negative or not a number, the launch velocity comes out infinite, NaN or reversed. If the target lies within the needle's length of the hand (0.1), the dart is launched backwards, or at exactly that distance it gets a NaN velocity. In both cases a dart has already been created for the player before the bad velocity is known.

A throw that cannot be made should be refused up front with a clear exception, and no dart should be created for it. A dart that leaves the hand at rest should still face its target. All existing valid throws must behave exactly as they do today.

Throw works backwards from the target. The needle sits 0.1 ahead of the dart's centre. So it pulls the target back along the straight line from the hand by that length to get `aim`, the point the centre must reach. It divides the distance to `aim` by `speed` to get a flight time. The launch velocity is that straight-line velocity minus gravity times half the time. The dart is placed at `from`, turned to face the launch velocity, and started with `ThrowDart`. Every case in the program follows this path: the hand is a couple of metres from the board or the floor, and the speed is 20 or 10. One slow case starts 0.105 in front of the board at speed 0.3.

Nothing stops the inputs from leaving that comfortable range. Take the speed first. With `speed` at zero, `time` is infinite. The straight-line part collapses to zero and the gravity term becomes infinite, so the dart gets an infinite upward velocity whose x and z are NaN, since gravity's zero x and z times infinity are NaN. A negative speed gives a negative time, and the dart is thrown away from the target with gravity working against it. A NaN speed turns everything into NaN. None of these is a throw anyone means. Today each becomes a live dart, and for a zero or NaN speed its position goes bad on the next physics step.

The reach of the needle is the subtler case. `aim` is `target` minus 0.1 along the chord. When the chord is longer than 0.1, `aim` lies between the hand and the target and all is well. When the chord is shorter, `aim` falls behind the hand. `aim - from` then points away from the target, so the velocity and the dart's facing both point away from the board. For example, from (0.05, 1.73, −0.08) toward (0.05, 1.73, 0) at speed 0.3, `aim` is at z = −0.1. The dart leaves at 0.3 toward −z with its needle pointing back at the thrower. When the chord is exactly 0.1, `aim` equals `from`, the time is zero, and `(aim - from) / time` is 0/0, which is NaN in every component. A target equal to the hand gives a zero vector, whose `normalized` is zero, so `aim` is the target, the time is zero again, and the result is NaN once more.

There is also an order-of-work problem. `Dart.NewDart(player)` runs on the first line, before any of this arithmetic. A throw that is going to fail has therefore already put a dart into the scene for that player. Any check I add has to come before that call, so a refused throw leaves the scene untouched.

I want these cases refused, not quietly repaired. A silent repair would have to invent something. For a target inside the needle's reach I could slide the start back along the chord until there is room, but the caller asked to throw from `from`, and moving the hand would make the throw lie about where it began. For a bad speed, clamping to some small positive value would invent a speed. An exception names the problem at the call where it was made. I use `System.ArgumentOutOfRangeException` for the speed and `System.ArgumentException` for the target, each naming the parameter. The file has no `using System`, and adding one would make names such as `Object` and `Random` ambiguous against UnityEngine, so I spell out the namespace.

The two conditions are written as `!(speed > 0)` and `!(chord.magnitude > needle)`. The negated form lets NaN fail the test as well. A plain `speed <= 0` would let a NaN speed through, because every comparison with NaN is false. The reach test is strict: a chord exactly equal to the needle length is refused, because that is the 0/0 case. The smallest valid chord must stay accepted. The slow case at 0.105 against 0.1 still passes comfortably in floats, since 0.105f and 0.1f are far apart at that precision.

The last gap is the facing. `Quaternion.LookRotation(velocity)` needs a direction. After the two checks the straight-line part has length `speed`, which is positive, but the gravity term can still cancel it. That happens when the target lies straight below the hand and the speed is exactly what a dart falling from rest would average. Take the target (0.1, 0, −2.2) under the hand. The chord is 1.55 and the centre has 1.45 to go. The cancellation needs speed squared to equal 4.905 × 1.45, so a speed of about 2.67 and a time of about 0.54 s. Gravity times half that time is also about 2.67, so the launch velocity is zero apart from rounding. A zero or rounding-sized vector gives LookRotation no meaningful heading. The dart would then face an arbitrary direction, probably +z, while it falls, and the needle would not lead. I fall back to facing along the chord whenever the velocity's magnitude is below a small threshold, 1e-4. That is the way the dart will actually drop. Any genuine throw here has a velocity many orders of magnitude above that, so no existing case changes heading.

The needle length appears twice as a bare literal: 0.1 in `Throw`, and the `HeadNeedl` part's local z in `DartPrefab`. The fix leans on that length in a new place, the reach check. Three copies of one magic number are asking to drift apart, so I give it a name. A private `const float needle = 0.1f` next to `hand` is enough. It is not part of what callers use, and `DartPrefab`, the offset and the check all read it. `hand` stays where it is and keeps its value.

The comments have to follow. The comment above `Throw` says the needle is 0.1 ahead and flies to the target. It now also states what Throw requires of its inputs. The file's opening summary, which describes what Throw does, gains a sentence saying which throws are refused. Callers can now see an exception they could not see before, so it belongs there.

All existing calls come out the same. The offset is still `target - (target - from).normalized * 0.1f`, computed in the same float order through `chord`. The time and velocity formulas are unchanged. The rotation still comes from `velocity` whenever it is not tiny. For T20 from the hand at speed 20, the time is still about 0.11 s and the launch gains about 0.54 upward, exactly as the remaining comment says. The throw over the board, the throw into the floor at speed 10, the spectator's throw with a null player, and the 0.105 slow throw all pass both checks with the same numbers as before.

A test should pin down each boundary. Speeds of 0, −1 and NaN should throw ArgumentOutOfRangeException. A target exactly 0.1 from `from`, one at 0.08, and one equal to `from` should throw ArgumentException. None of these refused throws should add a dart: the count of the player's darts, or of the scene's active darts, should be the same before and after. The 0.105 throw should still succeed. The straight-down throw at about 2.67 should produce a dart whose forward vector points down rather than along +z. One aimed throw, such as T19, should keep its old score, which confirms the ordinary path is untouched.

@@ -3,7 +3,8 @@
  * score-label template, the label palette and animation curves, a floor quad, the Game object, two
  * players, and one dart prefab per player stored in Resources. Build ends with one engine frame,
  * so every behaviour in the scene has had Start before the first throw. Aim turns a score and
- * multiplier into a world point on the board, and Throw launches a new dart at such a point.
+ * multiplier into a world point on the board, and Throw launches a new dart at such a point; it
+ * refuses a speed that is not positive and a target within a needle's length of the hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 class Scene
 {
     public static readonly Vector3 hand = new Vector3(0.1f, 1.55f, -2.2f);
+    // How far the tip of a dart's needle sits ahead of the dart's centre.
+    const float needle = 0.1f;
     public DartsBoard board;
     public DartsPlayer[] players = new DartsPlayer[2];
 
@@ -98,7 +101,7 @@
         dart.path = go.AddComponent<LineRenderer>();
         // Both parts' colliders start disabled, and the physics step sweeps only enabled
         // colliders, so the dart meets nothing until they are enabled.
-        Part(go, "HeadNeedl", 0.1f);
+        Part(go, "HeadNeedl", needle);
         Part(go, "Body", -0.05f).AddComponent<MeshRenderer>().materials = new[] { new Material { color = color } };
         return go;
     }
@@ -118,17 +121,27 @@
     }
 
     // A new dart of the player's, thrown from the hand so that its needle, 0.1 ahead of its centre,
-    // flies to target.
+    // flies to target. The centre has to travel toward target, so target must lie more than the
+    // needle's length from the hand, and speed must be positive; otherwise no dart is made and the
+    // throw is refused with an exception.
     public static Dart Throw(DartsPlayer player, Vector3 from, Vector3 target, float speed)
     {
+        // Written negated so that a NaN speed or distance is refused too.
+        if (!(speed > 0))
+            throw new System.ArgumentOutOfRangeException("speed", speed, "A dart needs a positive speed.");
+        Vector3 chord = target - from;
+        if (!(chord.magnitude > needle))
+            throw new System.ArgumentException("The target lies within a needle's length of the hand, so the dart has no room to fly.", "target");
         Dart dart = Dart.NewDart(player);
-        Vector3 aim = target - (target - from).normalized * 0.1f;
+        Vector3 aim = target - chord.normalized * needle;
         float time = (aim - from).magnitude / speed;
         // Subtracting gravity times half the flight time bends the arc so it ends on aim: at speed
         // 20 over about 2.2, time is 0.11 s and the launch gains about 0.54 upward.
         Vector3 velocity = (aim - from) / time - Physics.gravity * (time / 2);
         dart.transform.position = from;
-        dart.transform.rotation = Quaternion.LookRotation(velocity);
+        // Straight down at just the speed of a fall from rest, gravity cancels the launch and the
+        // dart leaves with no velocity to face along; it then faces along the chord, the way it falls.
+        dart.transform.rotation = Quaternion.LookRotation(velocity.magnitude > 1e-4f ? velocity : chord);
         dart.StartCoroutine(dart.ThrowDart(velocity, ForceMode.VelocityChange));
         return dart;
     }
